An asynchronous load of a collection can't be stopped once it has started. If the user leaves the screen or the request is abandoned, the stored procedure still runs, every row is still read and raised to Loaded subscribers, and the connection stays busy until the end. Callers that load by table name and transaction id should be able to pass a standard CancellationToken to LoadAsync. A cancelled load should end with an exception rather than a normal result, and should not read through the remaining rows. Existing LoadAsync calls must behave exactly as they do today.

LoadAsync takes a table name and a transaction id, picks or opens a database context, and awaits InnerLoadAsync. That helper calls ExecuteReaderAsync and ReadAsync with no arguments, so nothing from outside can reach either wait. The only ways out are reaching the last row or an exception. For a load over a large table, a caller who has lost interest still pays for the whole procedure and all of its rows.

SqlClient already accepts a CancellationToken on both calls, so the natural route is to carry one from the public method down to them. I considered letting Loaded handlers signal a stop through ObjectChangeArguments, but that only helps once rows are arriving and does nothing while the procedure is still working. The type also belongs to more than this load, judging by the other events that use it. A token covers both phases and is what .NET callers expect.

I add it as a third parameter on a new overload rather than as an optional parameter on the existing method. DynamicPersistentEntityCollection calls base.LoadAsync with the table name and transaction id, and other subclasses may override that two-argument signature, so it has to stay. It now forwards with CancellationToken.None, which can never be cancelled, so it executes and reads as before. One consequence is worth knowing: a subclass that overrides only the two-argument method is not consulted when someone calls the new one directly. The new overload is virtual so it can be overridden as well.

A token that is already cancelled deserves its own check. Without one, the load could create a DynamicDatabaseAccessContext only to have ExecuteReaderAsync refuse to start. I test the token right after CheckConnection and before any context is looked up or created. Keeping CheckConnection first means a missing connection string is still the first thing reported, whatever state the token is in.

Passing the token to ReadAsync is not quite enough. If cancellation is requested while a Loaded handler is running, the next ReadAsync would refuse to continue, but disposing a SqlDataReader with rows outstanding normally drains them first, which is the very work the caller wanted to avoid. So after each row I look at the token and, if it is cancelled, call command.Cancel() before throwing. The reader then closes without pulling the rest across. A cancellation landing in the short gap between that check and the next read can still end with a drain; the result is correct, only slower, and I accept that.

Take a procedure returning 5000 rows and a handler that cancels its source on the third. Today there is no token to give, so Loaded is raised 5000 times and the method returns true. With the new overload Loaded is raised three times, the command is cancelled and an OperationCanceledException comes out. With a token cancelled before the call, Loaded is never raised and no context is opened. With the two-argument call, all 5000 rows arrive and the result is true, as now.

Some effects need stating for callers. Rows already raised are not taken back, so whatever the handlers stored from them remains. RowCount is not refreshed by a cancelled load. When cancellation arrives while the server is executing, SqlClient can report it as a SqlException instead of an OperationCanceledException; I leave that untranslated, because rewriting it could hide a genuine server error that happens at the same moment, and I say so in the summary. If the load joined an existing transaction, deciding whether to roll back remains with its owner.

Tests should pin down the already cancelled token with no context opened, cancellation from within a handler stopping further Loaded calls, RowCount keeping its earlier value after that, and the two-argument call still delivering every row. The comment about reading through to the end also has to mention cancellation, since it would otherwise be false. The typed collections' own LoadAsync methods do not take a token yet; that can follow separately.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelneNix.Shared.BusinessLayer.DAL.Base
@@ -304,19 +305,33 @@
         /// </summary>
         public virtual async Task<bool> LoadAsync(string tableName, Guid transactionId)
         {
+            return await LoadAsync(tableName, transactionId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but stops when the token is cancelled. Rows already
+        /// raised through Loaded are not taken back and RowCount keeps its previous value. A
+        /// cancelled load throws OperationCanceledException, or SqlException when SqlClient reports
+        /// the cancellation of a running command that way.
+        /// </summary>
+        public virtual async Task<bool> LoadAsync(string tableName, Guid transactionId, CancellationToken cancellationToken)
+        {
             CheckConnection();
+
+            // Checked here so that an already cancelled token never opens a context.
+            cancellationToken.ThrowIfCancellationRequested();
 
             bool result = false;
             if (DynamicDatabaseAccessContext.GetCurrentContext(transactionId) == null)
             {
                 using (DynamicDatabaseAccessContext db = new DynamicDatabaseAccessContext(ConnectionString, transactionId))
                 {
-                    result = await InnerLoadAsync(tableName, db);
+                    result = await InnerLoadAsync(tableName, db, cancellationToken);
                 }
             }
             else
             {
-                result = await InnerLoadAsync(tableName, DynamicDatabaseAccessContext.GetCurrentContext(transactionId));
+                result = await InnerLoadAsync(tableName, DynamicDatabaseAccessContext.GetCurrentContext(transactionId), cancellationToken);
             }
 
             return result;
@@ -394,7 +409,7 @@
             return result;
         }
 
-        private async Task<bool> InnerLoadAsync(string tableName, DynamicDatabaseAccessContext db)
+        private async Task<bool> InnerLoadAsync(string tableName, DynamicDatabaseAccessContext db, CancellationToken cancellationToken)
         {
             bool isSuccess = false;
             string query = string.Format(LOAD_COMMAND_FORMAT, tableName, LoadMethod);
@@ -409,18 +424,26 @@
             {
                 SetParameters(command);
 
-                using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
                     if (reader.HasRows)
                     {
                         isSuccess = true;
 
                         // No event subscribers means rows are still read through to the end, only
-                        // to reach the row count.
-                        while (await reader.ReadAsync())
+                        // to reach the row count, unless the token is cancelled first.
+                        while (await reader.ReadAsync(cancellationToken))
                         {
                             if (Loaded != null)
                                 Loaded(this, new ObjectChangeArguments(isSuccess, reader));
+
+                            // Disposing the reader would otherwise drain the remaining rows, so
+                            // the command is cancelled before leaving the loop.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                command.Cancel();
+                                cancellationToken.ThrowIfCancellationRequested();
+                            }
                         }
                     }
                 }
